The sound quality detail panel knows that at least one side is in a music memory, but not whether the other side is too. A fitter with music on one ear only gets the same panel state as one with music on both. The panel should be able to tell this mixed state apart and keep it current when the memory switches, so the display can say the music content concerns one ear.

The only music information the panel can bind to is IsEitherSideAMusicMemory, which walks the supported sides, takes each instrument and asks Any whether its current memory is a music memory. Any answers "at least one" and drops the rest. With the left side in music and the right side in another memory it gives true, and with both sides in music it also gives true. The display therefore has nothing to hang a one-ear hint on, although the instruments already hold the answer.

I add a separate flag, IsOnlyOneSideAMusicMemory, and leave the existing one as it is. Changing IsEitherSideAMusicMemory to mean both sides would be shorter, but its name promises either side, and existing bindings probably use it to choose the music content. Nor do I put a hint into a title or message here: wording should come from the translated strings, and I have no suitable key for it. A boolean matches what the panel already offers and leaves the presentation to the view. SoundManagerComfortDetailsDirector holds this view model by its type, so an extra property does not disturb it.

The new getter maps every supported side to a music yes or no and checks whether more than one distinct answer comes back. Left music and right not music gives true and false, two distinct values, so the flag is true. Music on both sides gives one distinct value, so it is false, while IsEitherSideAMusicMemory stays true in both cases. No music on either side is false as well. With a single supported side there is only ever one answer, so a one-sided fitting is never reported as mixed, which is right because there is no other ear to differ from.

One difference from the existing getter needs care. Any stops at the first music side, whereas the new check reads all sides, so it can reach a current memory that the old flag would skip. I count a null current memory as not music, so a music memory on one side with no current memory on the other is reported as mixed. The answer depends on the current memory, so the flag also has to be announced in HandleCurrentMemoryIndexChanged; otherwise a hint would linger after both sides move to music. The header comment speaks of both flags and the constructor comment of the two flags, so both need rewording.

A test should pin down the four two-sided combinations, a single supported side in music, and a null memory opposite a music one. It should also raise CurrentMemoryIndexChanged and expect a property change for the new flag alongside the existing two. The hint itself only appears once the panel's view binds to the flag, and that still has to be checked and done there.

@@ -1,8 +1,9 @@
 /*
  * Backs the sound quality detail panel. It reports whether either current memory is a music
- * memory, and whether cloud fitting or a custom memory applies. Both flags are computed on each
- * read from the instruments of the supported sides. They are re-announced whenever the current
- * memory index changes, so bindings read them again.
+ * memory, whether only one of two sides is in a music memory, and whether cloud fitting or a
+ * custom memory applies. The flags are computed on each read from the instruments of the
+ * supported sides. They are re-announced whenever the current memory index changes, so bindings
+ * read them again.
  */
 #region Directives
 
@@ -34,7 +35,7 @@
 			ICurrentMemoryIndexProvider currentMemoryIndexProvider )
 			: base( context, rtm, wtsp )
 		{
-			// Without a provider, the two flags are never re-announced after a memory switch.
+			// Without a provider, the memory flags are never re-announced after a memory switch.
 			if( currentMemoryIndexProvider != null )
 			{
 				currentMemoryIndexProvider.CurrentMemoryIndexChanged += HandleCurrentMemoryIndexChanged;
@@ -63,6 +64,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when one side is in a music memory and the other side is not, so that the panel
+		/// can point out that its music content concerns one ear only.
+		/// </summary>
+		public bool IsOnlyOneSideAMusicMemory
+		{
+			get
+			{
+				// A null current memory counts as not music. A single supported side gives only one
+				// answer, so it is never reported as mixed.
+				return new SideHelper( this.SupportedSide ).SingleSideIterator.Select( GetInstrument )
+					.Select( fi => fi.CurrentMemory?.IsMusicMECOMemory() ?? false )
+					.Distinct()
+					.Count() > 1;
+			}
+		}
+
 		public bool IsCloudFittingOrCustomMemory
 		{
 			get 
@@ -77,6 +95,7 @@
 		private void HandleCurrentMemoryIndexChanged(object sender, EventArgs e) 
 		{
 			RaisePropertyChanged(() => IsEitherSideAMusicMemory);
+			RaisePropertyChanged(() => IsOnlyOneSideAMusicMemory);
 			RaisePropertyChanged(() => IsCloudFittingOrCustomMemory);
 		}
 
